Mapping a bounding box through an unrotated matrix only gives an ordered box if the input corners were already ordered. PDF allows a rectangle to be written from any two opposite corners, so accept either order and always return the lower values first.

NavigateTemplate takes four numbers, x0, y0, x1, y1, and overwrites them. When M12 and M21 are both near zero it decides whether to swap the corners purely from the signs of M11 and M22, and then transforms the two points. That is right only if the caller's box starts out ordered. A PDF rectangle may legitimately name any pair of diagonally opposite corners, and the program passes rectangles through form and page matrices here, so a reversed one can probably arrive. It then leaves reversed, and any width or height computed by subtraction comes out negative.

Take an identity matrix and bounds 10, 10, 0, 0. Today neither sign is negative, nothing is swapped, and the result is still 10, 10, 0, 0; I want 0, 0, 10, 10. With M11 = -1, no offset and x running from 10 to 0, the present code swaps to 0 and 10 and then maps to 0 and -10, so the flip that would have put the box in order is undone. Transforming first gives -10 and 0, which needs no swap.

So I transform both corners first and compare the results, swapping each axis only where the first value is larger. Keeping the sign tests and adding a second check on the input order would also work, but it means reasoning about two flips that cancel each other. Looking at the output covers mirrored matrices and reversed input with one condition per axis. Normalising in each caller would scatter the same rule over several places.

For a box that is already ordered the result stays what it is now, apart from rounding-level differences if an off-diagonal is tiny but not exactly zero. An axis that collapses to a single value needs no swap. Callers notice a difference only for reversed input. The summary should state the ordering promise, and since that covers the else path too, I still have to check that it orders its result, which it probably does. Tests should pin all four corner orders against positive and negative M11 and M22, plus one rotated matrix.

@@ -51,30 +51,32 @@
 		}
 		
 		/// <summary>
-		/// Bounds hold x0, y0, x1, y1 and are overwritten in place.
+		/// Bounds hold x0, y0, x1, y1 and are overwritten in place. On input they may name any two
+		/// opposite corners; on return x0 is never greater than x1, nor y0 greater than y1.
 		/// </summary>
 		internal static void NavigateTemplate(PdfMatrix matrix, double[] bounds)
 		{
 			if(Math.Abs(matrix.M12) < 2.220446049250313E-16 && Math.Abs(matrix.M21) < 2.220446049250313E-16)
 			{
-				// A negative scale flips an axis, so corners are swapped first to keep it ordered:
-				// x from 0 to 10 with M11 = -1 becomes 10 and 0, then -10 and 0.
-				if (matrix.M11 < 0)
+				matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
+				matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
+				
+				// A negative scale or reversed input corners can leave an axis out of order, so
+				// the transformed values are compared: x from 0 to 10 with M11 = -1 becomes 0 and
+				// -10, then -10 and 0.
+				if (bounds[0] > bounds[2])
 				{
 					var temp = bounds[0];
 					bounds[0] = bounds[2];
 					bounds[2] = temp;
 				} //if
 				
-				if (matrix.M22 < 0)
+				if (bounds[1] > bounds[3])
 				{
 					var temp = bounds[1];
 					bounds[1] = bounds[3];
 					bounds[3] = temp;
 				} //if
-				
-				matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
-				matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
 			} //if
 			else
 			{
